In the settings window, Move Up and Move Down on the user, quick message and quick text lists only ever shift one row, even when several rows are highlighted. Reordering a group means moving each entry separately. Move Up and Move Down should shift every highlighted row by one place, keeping the rows' order and the gaps between them, and the rows that move must be exactly the highlighted ones. If any highlighted row is already at the end it would move past, nothing should move. Moving a single row, and the warning when nothing is selected, should stay as they are.

The six move methods all have the same shape. MoveUserUp passes _userListView.SelectedIndex and that value minus one to MoveUser, and MoveUserDown passes the same index and that value plus one. The quick message and quick text pairs do the same with their own list views. SelectedIndex is a single number, so however many rows are highlighted, only one source index ever reaches the step that moves something.

A WPF ListView allows extended selection by default, so several rows can probably be highlighted in each of these lists. The gap is therefore easy to run into: highlight three rows, choose Move Up, and one of them shifts while the other two stay put. The highlighted group is broken apart, and nothing tells the user that the command only looked at one row.

Take five users A, B, C, D, E with B and C highlighted, B having been selected first. Today MoveUserDown sends source 1 and target 2, which gives A, C, B, D, E: B has jumped over C and the pair has swapped. What the user means is A, D, B, C, E. Under the new lines the selected indices are 1 and 2, they are processed from the bottom, and the calls are 2 to 3 and then 1 to 2, which gives exactly that result.

The processing order is the part that is easy to get wrong. If a downward move went from the top, the first step would take B from 1 to 2, and the second step, still holding index 2 for C, would pick up B again and push it to 3. B would travel two places and C would end up above where it started. Moving up has the mirror problem. So I collect the indices in ascending order, use them as they are for an upward move, and reverse them for a downward one. Each step then only disturbs positions that have already been dealt with.

At the ends of the list I have to choose a rule. One option is to let blocked rows stay while the others close up against them, which gathers a scattered selection at the edge. The other is to refuse the whole move when any highlighted row would leave the list. I take the second. It keeps the gaps between rows intact, and it means that a Move Up that succeeds is always undone by one Move Down.

With A and D highlighted in the same five-user list, that rule gives the following. Moving up finds indices 0 and 3; the first would become -1, so nothing changes. Moving down checks the last index, 3 plus 1, which is 4 and below the count of 5, so it goes ahead with 3 to 4 and then 0 to 1, leaving B, A, C, E, D. Only the first and last indices need checking, because the list is ascending and everything between them is safe if they are.

The empty selection must keep its current warning. The comment in MoveUserUp says SelectedIndex is -1 when nothing is selected and that MoveUser treats a negative source index as having no selection, and the summary on MoveQuickMessage says the same case shows a warning. Instead of repeating three message texts in shared code, I pass -1 to the same single-row method when no index is found. Each list then keeps its own warning, and there is still only one place where each text lives.

That also decides how the shared code reaches the three lists. The rules about order, ends and empty selections are the same for users, quick messages and quick texts, and writing them out three times would invite them to drift apart. A generic method takes the list view, its collection, the offset and the single-row method as an Action of two ints. MoveUser, MoveQuickMessage and MoveQuickText already have that signature, so they can be passed directly.

I leave those two-argument methods exactly as they are. Another part of the window calls MoveQuickMessage and MoveQuickText with a selected index and a neighbouring target, and those calls have to keep compiling and doing what they do now. Changing the six small Up and Down methods is enough, because they are where the selection is reduced to one index.

I also want the indices to come from the collection and not from the view. The list view and its collection are meant to be in the same order, but a position read from the view names a different row whenever the two disagree. Walking the collection and comparing each entry by reference with SelectedItems finds the highlighted objects themselves. Reference comparison also avoids confusing two entries that happen to be equal in content. The cost is a nested loop, which is fine for hand-maintained lists of this kind.

All indices are gathered before the first move. That matters because each move changes the collection and may also make the view adjust its selection, and reading SelectedItems between steps would tie the result to how WPF orders those updates. With a fixed list of indices, the only state that matters is the collection itself.

Some comments need care. The file header says the selected index can be used directly as an index when moving, which stops being how it works, so I reword it to describe moving every selected row. The comments on the three column-header handlers justify copying the sorted order back by saying the move code needs matching view indices. The copy is still needed, but for a different reason: the move clears the sort, and the rows should stay in the order the user was looking at. I reword those three to say so.

For one highlighted row the outcome is the same as before as long as view and collection agree. In a list of three, index 2 moving down is stopped because 3 is not below the count, index 0 moving up is stopped at -1, and index 1 moving up becomes a single call with 1 and 0. The handlers that call the Up and Down methods need no attention, since those methods keep their names and take no arguments.

A test should pin down the adjacent pair in both directions, a pair with a gap, a selection touching the top and one touching the bottom, every row selected, a single row, and an empty selection producing one warning. Rows highlighted in reverse order, C before B, belong there as well, because SelectedItems may follow the order of clicking while the move must not. The rows should also still be highlighted afterwards so the command can be repeated; I expect the list view to keep the selection across a move, but that is worth checking in the running window.

@@ -2,8 +2,9 @@
  * Backs the user, quick message, quick text, device group and dashboard pages of the settings
  * window. Each user-facing action, whether from a button or a menu item, goes to one shared
  * method. That method opens a modal editor or changes one of the observable collections bound to
- * the list views. The list views and their collections are kept in the same order, so that the
- * selected index in a view can be used directly as an index into its collection when moving items.
+ * the list views. The list views and their collections are kept in the same order, so that a row
+ * moved within a collection lands in the same place in its view. Move commands act on every
+ * selected row of a list, and all three lists share the rules in MoveSelectedItems.
  * Dashboard controls push each change at once through optional callbacks on
  * Globals.Settings.Dashboard, and user edits set _usersAreDirty.
  */
@@ -262,14 +263,84 @@
 
         private void MoveUserUp()
         {
-            // SelectedIndex is -1 when nothing is selected. MoveUser treats a negative source
-            // index as having no selection.
-            MoveUser(_userListView.SelectedIndex, _userListView.SelectedIndex - 1);
+            MoveSelectedItems(_userListView, _users, -1, MoveUser);
         }
 
         private void MoveUserDown()
         {
-            MoveUser(_userListView.SelectedIndex, _userListView.SelectedIndex + 1);
+            MoveSelectedItems(_userListView, _users, 1, MoveUser);
+        }
+
+        /// <summary>
+        /// Moves every selected row of a list by one place: up when offset is -1, down when it is
+        /// 1. The selected rows keep their order and the gaps between them. If any of them would
+        /// leave the list, none of them moves, so a move up is always undone by a move down.
+        /// moveItem is the single-row method of the list, such as MoveUser, and receives the
+        /// source index and the target index.
+        /// </summary>
+        private static void MoveSelectedItems<T>(
+            ListView listView,
+            ObservableCollection<T> collection,
+            int offset,
+            Action<int, int> moveItem)
+        {
+            // All indices are read before the first move, because moving rows can also make the
+            // view update its selection.
+            List<int> sourceIndices = GetSelectedIndices(listView, collection);
+
+            if (sourceIndices.Count == 0)
+            {
+                // The single-row methods treat a negative source index as having no selection, and
+                // each shows the warning that fits its own list.
+                moveItem(-1, -1 + offset);
+                return;
+            }
+
+            // The indices are in ascending order, so only the first can pass the top of the list
+            // and only the last can pass the bottom before the others do.
+            int firstTargetIndex = sourceIndices[0] + offset;
+            int lastTargetIndex = sourceIndices[sourceIndices.Count - 1] + offset;
+            if (firstTargetIndex < 0 ||
+                lastTargetIndex >= collection.Count)
+            {
+                return;
+            }
+
+            // The row nearest to the target end goes first. Example: moving rows 1 and 2 down
+            // must move 2 to 3 before 1 to 2. In the other order the first move would put row 1
+            // at index 2, and the second move would pick up that same row again.
+            if (offset > 0)
+            {
+                sourceIndices.Reverse();
+            }
+
+            foreach (int sourceIndex in sourceIndices)
+            {
+                moveItem(sourceIndex, sourceIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection indices of the selected rows in ascending order, whatever order
+        /// they were selected in. Rows are matched by reference, so two entries with equal content
+        /// are never mistaken for each other.
+        /// </summary>
+        private static List<int> GetSelectedIndices<T>(ListView listView, ObservableCollection<T> collection)
+        {
+            List<int> indices = new List<int>();
+            for (int index = 0; index < collection.Count; index++)
+            {
+                foreach (object selectedItem in listView.SelectedItems)
+                {
+                    if (ReferenceEquals(selectedItem, collection[index]))
+                    {
+                        indices.Add(index);
+                        break;
+                    }
+                }
+            }
+
+            return indices;
         }
 
         /// <summary>
@@ -338,9 +409,10 @@
             _userListView.Items.SortDescriptions.Add(new SortDescription(_currentUserSortedColumn.Tag.ToString(), _currentUserSortDirection));
 
             // Copies the sorted view order back into _users, so the collection itself is now in
-            // sorted order. This keeps view indices equal to collection indices, which MoveUser
-            // depends on. The same collection instance is cleared and refilled rather than
-            // replaced, so the Users binding stays attached.
+            // sorted order. MoveUser clears the sort before it moves a row, and without this copy
+            // the view would then fall back to the order from before the sort. The same collection
+            // instance is cleared and refilled rather than replaced, so the Users binding stays
+            // attached.
             List<User> items = new List<User>();
             foreach (User user in _userListView.Items)
             {
@@ -554,12 +626,12 @@
 
         private void MoveQuickMessageUp()
         {
-            MoveQuickMessage(_quickMessageListView.SelectedIndex, _quickMessageListView.SelectedIndex - 1);
+            MoveSelectedItems(_quickMessageListView, _quickMessages, -1, MoveQuickMessage);
         }
 
         private void MoveQuickMessageDown()
         {
-            MoveQuickMessage(_quickMessageListView.SelectedIndex, _quickMessageListView.SelectedIndex + 1);
+            MoveSelectedItems(_quickMessageListView, _quickMessages, 1, MoveQuickMessage);
         }
 
         /// <summary>
@@ -589,8 +661,8 @@
         /// <summary>
         /// Same toggle rules as OnUserColumnHeaderClick: ascending first, then flipping on repeated
         /// clicks of one column. The header Tag names the sort property. The sorted view is copied
-        /// back into _quickMessages so the list indices used by MoveQuickMessage match the stored
-        /// order.
+        /// back into _quickMessages so the rows stay in this order when MoveQuickMessage clears the
+        /// sort.
         /// </summary>
         private void OnQuickMessageColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -771,12 +843,12 @@
 
         private void MoveQuickTextUp()
         {
-            MoveQuickText(_quickTextListView.SelectedIndex, _quickTextListView.SelectedIndex - 1);
+            MoveSelectedItems(_quickTextListView, _quickTexts, -1, MoveQuickText);
         }
 
         private void MoveQuickTextDown()
         {
-            MoveQuickText(_quickTextListView.SelectedIndex, _quickTextListView.SelectedIndex + 1);
+            MoveSelectedItems(_quickTextListView, _quickTexts, 1, MoveQuickText);
         }
 
         /// <summary>
@@ -804,7 +876,7 @@
 
         /// <summary>
         /// Same toggle rules as OnUserColumnHeaderClick. The sorted view is copied back into
-        /// _quickTexts so view and collection indices match for MoveQuickText.
+        /// _quickTexts so the rows stay in this order when MoveQuickText clears the sort.
         /// </summary>
         private void OnQuickTextColumnHeaderClick(object sender, RoutedEventArgs e)
         {
